Checkpointing gets expensive in long recordings: a new checkpoint can be encoded while the previous one is still being written, and idle frames still compute checkpoint timing. Only one should be in progress at a time, with a due one waiting its turn, so recording stays smooth.

UpdateVCR probably runs once per frame, and it works out the distance between the recorder's time and m_fLastSavedCheckpointTime before it looks at IsRecording. With nothing recording, that result is thrown away. The larger cost comes when a save is due. SaveReplayCheckpoint takes a fresh copy of the recording and queues a pool thread job that encodes it and writes "ReplayCheckpoint". Nothing records whether the previous job is done, and since each copy probably holds the whole recording so far, the jobs get longer as the session does. Once one takes longer than CHECKPOINT_INTERVAL, the jobs overlap and compete for CPU and memory, although every save replaces the same file.

I want a single flag that is true from the moment a checkpoint is queued until its job ends, and an early return in UpdateVCR when nothing is recording or the flag is set. The main thread sets it and the pool thread clears it, so it has to be volatile. Putting the check in UpdateVCR rather than inside SaveReplayCheckpoint matters: m_fLastSavedCheckpointTime then stays where it was, so the save remains due and happens on the first update after the job finishes, instead of being skipped for a whole interval. A lock inside the job would stop the overlap but still copy the recording and let jobs queue up. I keep Mathf.Abs and the strict comparison, so the rule for when a save is due does not move.

Take an interval of 5 and a job that needs 7 seconds. Today the first save starts just after 5 and the second just after 10, while the first runs until about 12, so two encodes run together. With the flag, the update just after 10 returns early and the second save starts at about 12, with a newer copy. If the job needs only 1 second, both versions save just after 5 and just after 10.

The flag must be cleared even when encoding or SaveFile throws, otherwise checkpoints would stop for good, so the clearing belongs in a finally block; the exception itself still propagates as before. One visible consequence is that a recording stopped while a due checkpoint is waiting does not get that last checkpoint. A test should hold one write open past the next interval, check that no second one starts, then release it and check that the next update saves. It should also check that a failing write does not block later ones. The existing test that uses an interval of 100 probably never reaches an overlap.

@@ -167,17 +167,20 @@
 			m_pVCR.StopRecording ();
 		}
 		private float m_fLastSavedCheckpointTime;
+		// True while a checkpoint is queued or being written. The pool thread clears it.
+		private volatile bool m_bCheckpointPending;
 		/// <summary>
 		/// Saves a checkpoint once the recording time has moved more than CHECKPOINT_INTERVAL past
 		/// the last save. For example, with an interval of 5, saves happen just after 5, 10, 15 and
-		/// so on.
+		/// so on. A save that falls due while the previous one is still being written waits for it.
 		/// </summary>
 		protected void UpdateVCR()
 		{
-			// The time difference is computed even when nothing is recording, but it is only used
-			// while IsRecording is true.
+			if (!IsRecording || m_bCheckpointPending) {
+				return;
+			}
 			float pTimeDiff = Mathf.Abs (ReplayRecorder.CurrentRecordingTime - m_fLastSavedCheckpointTime);
-			if (IsRecording && pTimeDiff > CHECKPOINT_INTERVAL) {
+			if (pTimeDiff > CHECKPOINT_INTERVAL) {
 				SaveReplayCheckpoint ();
 				m_fLastSavedCheckpointTime = ReplayRecorder.CurrentRecordingTime;
 			}
@@ -193,12 +196,18 @@
 			// thread encodes don't change what gets written.
 			ReplayRecording pCheckpoint = ReplayRecorder.GenerateRecordingCheckpoint ();
 
+			m_bCheckpointPending = true;
 			System.Threading.ThreadPool.QueueUserWorkItem (obj => {
 
-				string sJsonContents = pCheckpoint.ToCompressedJson();
-				// Every checkpoint uses the same file name, so each save replaces the one before
-				// it.
-				m_pFileSystem.SaveFile ("ReplayCheckpoint", ".dat", sJsonContents, false, false);
+				try {
+					string sJsonContents = pCheckpoint.ToCompressedJson();
+					// Every checkpoint uses the same file name, so each save replaces the one before
+					// it.
+					m_pFileSystem.SaveFile ("ReplayCheckpoint", ".dat", sJsonContents, false, false);
+				} finally {
+					// Cleared on failure too, or no later checkpoint would ever be saved.
+					m_bCheckpointPending = false;
+				}
 
 			});
 		}
